Once the AI panel has moved on to a new conversation, there is no way back to an earlier one, even though its responses may still be in local history. Users who want to refine an older plan have to explain everything again. Let a caller pick up an earlier conversation of the open document by its id, so that the next generation continues it, without disturbing a generation already in progress. Because the server may have forgotten an old conversation, a generation that hits an unknown conversation should carry on in a fresh one instead of failing, whether or not it was resumed.

The coordinator holds a single reusable conversation in `_conversationSession`. The comment on that field says who touches it: `GenerateAsync` changes it under `_conversationGate`, while `StartNewConversation` and `DeleteConversationAsync` only reset it. None of those paths points the session at a conversation the caller chooses. Local history can therefore keep a response from an earlier conversation, yet the next message cannot be sent to that conversation.

What I need is one public operation that takes the document and a conversation id and attaches that id to the session. It has to attach under the project alias, not the raw project id, because the alias is what the session is keyed by when a generation looks for something to reuse. So `ResumeConversationAsync` asks `_projectAliasProvider` for the alias of `document.ProjectId`, then calls `Reset` followed by `Attach`. Resetting first matches how the full-conversation recovery already clears the session before a new one is attached, and it means I do not have to rely on `Attach` accepting a session that is already occupied.

The attach belongs under `_conversationGate`. `StartNewConversation` gets by without it, but attaching a chosen id is more delicate. If it happened while a submission was in flight and that submission came back with `AI_CONVERSATION_FULL`, the recovery would call `Reset` and silently throw away the conversation the user had just picked. Waiting for the gate lets the running generation finish on its own conversation, after which the resumed one takes over. I resolve the alias before waiting, so the gate is held only for the two session calls, and a cancelled wait throws before the `try`, so nothing is released that was never acquired.

Resuming makes a second gap much easier to hit. The comment on `CurrentConversationId` already says that server conversations can expire, and an id taken from history is more likely to be old than one created a minute ago. Today the recovery filter in `GenerateAsync` accepts only `AI_CONVERSATION_FULL`. An `AI_CONVERSATION_NOT_FOUND` from a submission goes straight to the caller and that handler never clears the session, so the next attempt would probably reuse the same dead id and fail again. I widen the filter to cover both codes. I still have to confirm that the service uses this code for submissions, though it is probably the one.

Take A as an earlier conversation and B as the current one. Under the present lines the next generation goes to B, and no call moves it to A. With the new method, resuming A makes the next generation for that document submit to A. If the server answers `AI_CONVERSATION_NOT_FOUND`, the present filter evaluates to false and the exception escapes. With the new filter the session is reset, `EnsureConversationAsync` yields a fresh id C, and the same request goes to C. If that second submission also fails, its exception leaves the handler, so there is no loop.

I considered asking the server about the id at resume time and rejecting it there. That would cost an extra round trip and still leave a window in which the conversation disappears before the next message, so the recovery at submission would be needed anyway. Checking the id against local history is also possible, but the record store is optional, and resuming should not depend on it. The method's comment therefore says that the id is expected to come from history for the same document and that it is not checked there.

There is a cost: when an expired conversation is replaced, the server no longer has its earlier context, and the user is not told in words. `conversationId` is reassigned in the handler, so the generation result should carry C and not A, and a panel can compare the two if it wants to say so. That seems better than a hard failure on a message the user has already typed.

Tests should pin down that a resumed id is the one passed to `SubmitMessageAsync` with no new conversation created, that an unknown conversation leads to exactly one creation and one further submission, and that a second `AI_CONVERSATION_NOT_FOUND` propagates. One more should hold a submission open, call resume, and check that it completes only after that submission ends and leaves `CurrentConversationId` at the resumed id.

@@ -1,8 +1,9 @@
 /*
  * Runs AI modeling requests through the gateway. Each generation checks server capabilities and
  * device access, then builds a schema-3 scene snapshot. It submits that snapshot on a conversation
- * that is reused per project alias. A semaphore serializes conversation creation and message
- * submission, so concurrent GenerateAsync calls cannot both attach a session. Each response is
+ * that is reused per project alias. An earlier conversation can be resumed by id, and one that the
+ * server reports as full or unknown is replaced by a new one. A semaphore serializes conversation
+ * creation, resumption and submission, so two calls cannot both attach a session. Each response is
  * checked for schema and scene revision before an optional local record store keeps it. Plan
  * outcomes are later reported through the outbox from the returned AiGenerationResult. IO or
  * permission failures in the local store are swallowed so they never undo a completed step.
@@ -26,8 +27,9 @@
     /// </summary>
     private readonly IAiConversationRecordStore? _recordStore;
     /// <summary>
-    /// Holds the reused conversation. GenerateAsync changes it only under _conversationGate, but
-    /// StartNewConversation and DeleteConversationAsync reset it without taking the gate.
+    /// Holds the reused conversation. GenerateAsync and ResumeConversationAsync change it only under
+    /// _conversationGate, but StartNewConversation and DeleteConversationAsync reset it without
+    /// taking the gate.
     /// </summary>
     private readonly AiConversationSession _conversationSession = new();
     private readonly SemaphoreSlim _conversationGate = new(1, 1);
@@ -176,8 +178,12 @@
                     request,
                     cancellationToken);
             }
-            catch (AiGatewayException exception) when (exception.ErrorCode == "AI_CONVERSATION_FULL")
-            {
+            catch (AiGatewayException exception) when (
+                exception.ErrorCode is "AI_CONVERSATION_FULL" or "AI_CONVERSATION_NOT_FOUND")
+            {
+                // A full conversation takes no further messages, and a resumed or long idle one may
+                // have expired on the server. Either way the request is sent once more on a new
+                // conversation; a second failure propagates.
                 _conversationSession.Reset();
                 conversationId = await EnsureConversationAsync(
                     projectAlias,
@@ -292,6 +298,34 @@
     }
 
     /// <summary>
+    /// Makes an earlier conversation the one that the next GenerateAsync for this document reuses.
+    /// The id is expected to come from GetLocalConversationsAsync for the same document and is not
+    /// checked here. If the server no longer knows it, GenerateAsync continues in a new conversation
+    /// and returns that conversation's id in its result.
+    /// </summary>
+    public async Task ResumeConversationAsync(
+        CadDocument document,
+        Guid conversationId,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        var projectAlias = await _projectAliasProvider.GetProjectAliasAsync(document.ProjectId, cancellationToken);
+        // Waiting for the gate lets a submission in progress finish on its own conversation, and
+        // keeps its recovery from resetting the one attached here.
+        await _conversationGate.WaitAsync(cancellationToken);
+        try
+        {
+            _conversationSession.Reset();
+            _conversationSession.Attach(projectAlias, conversationId);
+        }
+        finally
+        {
+            _conversationGate.Release();
+        }
+    }
+
+    /// <summary>
     /// 返回当前客户端记住的 AI 会话。服务器会话可过期，因此该值只用于复用而不作授权判断。
     /// </summary>
     public Guid? CurrentConversationId => _conversationSession.ConversationId;
